The action journal manager offers locking, unlocking and the begin, commit and abort of a finalization only as single steps that return status codes. Every caller has to get the sequence right, and a forgotten unlock or abort after a failure or an exception can leave a topic locked or a finalization open. Callers should be able to run their own work under a topic lock, or inside a finalization, with a single call that always cleans up and returns 0 only on full success. Existing implementations and callers must keep working unchanged, and the documentation should point to the new way.

The interface gives me building blocks and nothing that holds them together. Locking a topic, unlocking it, and beginning, aborting and committing a finalization are separate methods, each reporting 0 for success. The rules that connect them are left to the reader: a lock that was obtained has to be released, a finalization that was begun has to end in a commit or an abort, and deleting synchronized entries is only allowed once the begin has completed. That last rule exists purely as an ACHTUNG remark in a comment.

The weakness is that two failure channels have to be handled at once. A step can return a non-zero code, and any of the caller's own work in between can throw. A caller who checks codes carefully but has no finally block leaves the topic locked when an exception passes through. A caller who has the finally block but ignores the code from the lock call may release a lock it never got. Both mistakes are easy to make, and nothing in the contract helps to avoid them.

I want two operations. One takes a topic and a piece of work, locks, runs the work and unlocks. The other begins a finalization, runs the work, commits when the work reports 0 and aborts otherwise. They stay separate because nothing in the contract says that a finalization must happen under a lock, or that it covers exactly one topic. A caller who needs both can nest one inside the other.

The obvious place would be new members on the interface itself, but that breaks every class that implements it. IFibuActionJournalManager also derives from this interface, so its implementers would be hit as well. Default implementations inside the interface would avoid this only with a recent enough language version and runtime, and I would have to check whether the project targets one. Extension methods need neither, work on the derived interface too, and rely solely on the members that already exist.

I also considered a fixed finalization call that takes all the arguments of SetSyncStatus and DeleteSynchronizedActionJournalEntries and runs them in order. That would commit me to one object type per finalization and to a meaning for the return value of SetSyncStatus, which I would rather not assume. A Func<int> leaves the content of the work to the caller and only asks for the convention the neighbouring methods already document, where 0 means success.

Take a caller who begins a finalization, gets 0, and whose delete step then returns 5. With today's members alone, returning that 5 straight away leaves the finalization open unless the caller remembers AbortFinalizeSynchronization. With the new operation the work returns 5, the commit is skipped, the abort runs in the finally block and the caller receives 5. If the work returns 0 and the commit returns 0, no abort happens and the result is 0.

For the lock, suppose LockForSynchronization returns 3. The work is never started, no unlock is attempted, and 3 comes back, so a lock held by somebody else is not released by accident. If the lock succeeds and the work throws, the unlock still runs and the exception carries on to the caller. If the work returns 0 but the unlock returns 2, the caller gets 2, because reporting success while the topic may still be locked would be misleading. If both fail, the code from the work wins, since that is the earlier cause.

Two decisions in the finalization deserve a second look. When the commit itself returns a non-zero code or throws, I call the abort as well, because the finalization has then not been completed. Implementations probably tolerate that, but it should be checked against the real ones. The return value of the abort is dropped on purpose: at that point there is already a failure to report, either a code or an exception, and replacing it would hide the reason. An abort or unlock that throws from the finally block would still displace an earlier exception, which is ordinary C# behaviour and which I accept here.

The comments have to change too, otherwise nobody finds the new operations. The interface summary mentions them, and the remarks on locking, beginning and aborting point to the matching one. The ACHTUNG remark on deletion stays true for direct use, so I keep it and add that the condition is met inside the new finalization call. No signature on the interface changes, so implementers have nothing to adapt.

A test needs only a small fake manager that records its calls and returns configured codes. It should pin the order lock, work, unlock, and the order begin, work, commit without an abort on success. It should also show that a failed lock or begin stops everything after it, that a non-zero result or an exception from the work leads to exactly one unlock or abort, that a failed commit is followed by an abort and still returns the commit's code, and that an unlock failure after successful work reaches the caller.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Dieses Interface repräsentiert den Manager für das Aktionsjournal.
     /// Es beinhaltet Methoden zur Steuerung und Abfrage desselbigen.
+    /// Zusammenhängende Abläufe stehen in <see cref="ActionJournalManagerExtensions"/> bereit.
     /// </summary>
     public interface IActionJournalManager : IDisposable
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Sperren zur Synchronisation.
+        /// Sperren und sicheres Entsperren in einem Aufruf: <see cref="ActionJournalManagerExtensions.SynchronizeLocked"/>.
         /// </summary>
         /// <param name="topic">die gewünschte Syncronisierung</param>
         /// <returns>0 = Erfolg</returns>
@@ -64,12 +66,14 @@
 
         /// <summary>
         /// Finalisierung der Synchronisation beginnen.
+        /// Kompletter Ablauf in einem Aufruf: <see cref="ActionJournalManagerExtensions.FinalizeSynchronization"/>.
         /// </summary>
         /// <returns>0 = Erfolg</returns>
         int BeginFinalizeSynchronization();
 
         /// <summary>
         /// Abbruch der Finalisierung der Synchronisation.
+        /// Wird von <see cref="ActionJournalManagerExtensions.FinalizeSynchronization"/> im Fehlerfall selbst aufgerufen.
         /// </summary>
         /// <returns>0 = Erfolg</returns>
         int AbortFinalizeSynchronization();
@@ -83,6 +87,7 @@
         /// <summary>
         /// Löschen von Aktionsjournaleinträgen, die bereits synchronisiert wurden.
         /// ACHTUNG - Die Methode BeginFinalizeSynchronization muss abgeschlossen sein!
+        /// Innerhalb von <see cref="ActionJournalManagerExtensions.FinalizeSynchronization"/> ist dies gegeben.
         /// </summary>
         /// <param name="topic">die gewünschte Syncronisierung</param>
         /// <param name="objectType">das gewünschte Objekt</param>
@@ -90,4 +95,64 @@
         int DeleteSynchronizedActionJournalEntries(SynchronizationTopic topic, ActionJournalCriteria.ObjectType objectType);
 
     };
+
+    /// <summary>
+    /// Zusammenhängende Abläufe auf Basis von <see cref="IActionJournalManager"/>.
+    /// </summary>
+    public static class ActionJournalManagerExtensions
+    {
+        /// <summary>
+        /// Sperrt das Thema, führt die Synchronisation aus und entsperrt das Thema in jedem Fall wieder.
+        /// </summary>
+        /// <param name="manager">der Manager für das Aktionsjournal</param>
+        /// <param name="topic">die gewünschte Syncronisierung</param>
+        /// <param name="synchronization">die auszuführende Arbeit, 0 = Erfolg</param>
+        /// <returns>0 = Erfolg, sonst der erste aufgetretene Fehlerwert</returns>
+        public static int SynchronizeLocked(this IActionJournalManager manager, SynchronizationTopic topic, Func<int> synchronization)
+        {
+            int result = manager.LockForSynchronization(topic);
+            if (result != 0)
+                return result;
+
+            try
+            {
+                result = synchronization();
+            }
+            finally
+            {
+                int unlockResult = manager.UnlockForSynchronization(topic);
+                if (result == 0)
+                    result = unlockResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Beginnt die Finalisierung, führt die Arbeit aus und schließt mit Commit ab, bei Fehlern mit Abbruch.
+        /// </summary>
+        /// <param name="manager">der Manager für das Aktionsjournal</param>
+        /// <param name="finalization">die auszuführende Arbeit, 0 = Erfolg</param>
+        /// <returns>0 = Erfolg, sonst der erste aufgetretene Fehlerwert</returns>
+        public static int FinalizeSynchronization(this IActionJournalManager manager, Func<int> finalization)
+        {
+            int result = manager.BeginFinalizeSynchronization();
+            if (result != 0)
+                return result;
+
+            bool committed = false;
+            try
+            {
+                result = finalization();
+                if (result == 0)
+                    result = manager.CommitFinalizeSynchronization();
+                committed = result == 0;
+            }
+            finally
+            {
+                if (!committed)
+                    manager.AbortFinalizeSynchronization();
+            }
+            return result;
+        }
+    }
 }
